When a visitor fails partway through an expression tree, the exception does not say which node it was working on. In a deeply nested check this leaves the developer guessing. An exception that escapes a visit should carry a short description of the innermost failing node in its `Data`, under the key `ExprState.FailedNode`. Exception types, messages and visit results must stay as they are.

`Visit` is a bare switch over `node.GetCategory()` that forwards to one `VisitXxx` method per category. Whatever an override throws passes straight through it. Overrides probably recurse through `Visit` for their operands, so the stack trace then shows a column of identical `Visit` and `VisitAnd` frames and never the op or the column involved. `Visit` is the one point that every dispatched node passes through while the node is still in hand, so the context belongs there.

The obvious alternative is to catch the exception and wrap it in an `InvalidOperationException` with a better message. I decide against that because it changes the exception type, and a caller that catches a specific type would stop matching. In a recursive visitor it would also add one wrapper per level. Instead I use an exception filter that writes to `Exception.Data` and always returns false. The catch body is therefore never entered, and the original exception continues with its type, message and stack trace intact. The cost is that `Data` is not part of `Exception.ToString()`, so whoever reports the failure has to read the key. For that reason the key is a fixed string stated in the comment on `Visit`.

Filters run from the throw site outwards, so the innermost `Visit` sees the exception first. The helper writes only when the key is absent, which means outer nodes do not overwrite the more precise answer. A null node cannot describe itself, so the helper skips it and the enclosing `Visit`, if there is one, records the parent. That is useful, because the parent is the node holding the bad operand. If an override catches an exception itself before it reaches `Visit`, nothing is recorded, which is right because that visit has not failed.

The description contains the op, then `Fn`, `Column`, `Parameter` and `Table` where they are set, then the operand count. `Args` may be null, and `TransformInverter` already falls back to an empty array for that case. I therefore report a null list differently from an empty one, since a null list is a likely cause of failure. I leave `Literal` out because it may be long. I also avoid calling `GetCategory` in the description, because that call may be the very thing that failed.

Take an "and" node whose second operand is a "not" node with null `Args`, and an override that reads `node.Args[0]`. Today a `NullReferenceException` comes out with nothing about either node. With the change the same exception comes out, and its `Data` entry reads `op 'not', args not set`. For an "fn" node with `Fn` set to `UPPER` and one operand, the entry reads `op 'fn', fn 'UPPER', args: 1`. A test should pin down both texts, that the same exception instance arrives, that the inner node wins over the outer one, and that a null operand is attributed to its parent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MessagePack;
 
@@ -89,6 +90,20 @@
     }
 
     /// <summary>
+    /// Short description for diagnostics. It does not call GetCategory, which may be what failed,
+    /// and it tells null Args apart from an empty list.
+    /// </summary>
+    internal string DescribeForError()
+    {
+        var text = $"op '{Op}'";
+        if (Fn is not null) text += $", fn '{Fn}'";
+        if (Column is not null) text += $", column '{Column}'";
+        if (Parameter is not null) text += $", parameter '{Parameter}'";
+        if (Table is not null) text += $", table '{Table}'";
+        return text + (Args is null ? ", args not set" : $", args: {Args.Count}");
+    }
+
+    /// <summary>
     /// Both spellings of equality ("=", "==") and of inequality ("&lt;&gt;", "!=") are listed, so
     /// either form counts as a comparison.
     /// </summary>
@@ -114,10 +129,37 @@
     protected abstract TResult VisitUnknown(ExprState node, TContext context);
 
     /// <summary>
+    /// Visits one node. An exception that escapes keeps its type and message, and its Data holds a
+    /// description of the innermost failing node under the key "ExprState.FailedNode".
+    /// </summary>
+    public TResult Visit(ExprState node, TContext context)
+    {
+        try
+        {
+            return Route(node, context);
+        }
+        catch (Exception error) when (RecordFailedNode(error, node))
+        {
+            // Never entered: the filter only records the node and always returns false.
+            throw;
+        }
+    }
+
+    private static bool RecordFailedNode(Exception error, ExprState node)
+    {
+        const string key = "ExprState.FailedNode";
+
+        // The innermost Visit runs first, so an existing entry is the more precise one.
+        if (node is not null && !error.Data.Contains(key))
+            error.Data[key] = node.DescribeForError();
+        return false;
+    }
+
+    /// <summary>
     /// Routing goes through GetCategory, so a new ExprCategory needs a case here or its nodes reach
     /// VisitUnknown.
     /// </summary>
-    public TResult Visit(ExprState node, TContext context) =>
+    private TResult Route(ExprState node, TContext context) =>
         node.GetCategory() switch
         {
             ExprCategory.And => VisitAnd(node, context),
